The video control passes on times that make no sense for the video it plays. A length or position that is negative or not a number is kept as it comes, and so is a loaded part that starts before zero. After the source changes, the earlier video's times stay readable until new ones arrive. Seeking before the start or well past the end goes straight to the player.

Please make the control hold only usable times, with an unknown length reading as 0, forget the earlier video's times on a new source, and keep seeks inside the video whenever its length is known.

The control is a thin relay. SetDuration, SetPosition and SetBuffer store whatever the native side tells, and SeekAsync hands the caller's TimeSpan on untouched. Nothing between the two sides asks whether a time can belong to a video at all, so an odd value from one side becomes an odd value for the other.

Such values are not exotic. A live stream has no length, and players mark that with a special value; on Apple's side an indefinite time reads as NaN in seconds. If a native view forwards that, _Duration becomes NaN, and every comparison or ratio a page makes with it goes wrong quietly. A loaded part worked out as a difference between two times can likewise come out slightly negative.

The source change is the second half of the problem. The property's change handler only calls UpdateSource on the native view, so _Duration, _Position and _Buffer still describe the earlier video until new values come in. Today that is merely misleading. Once seeks are held to _Duration it would be harmful: after moving from a 10 second clip to a long film, an early seek to 60 seconds would be cut to 10. So the times have to be forgotten on a new source, and before UpdateSource runs, so that anything the native view tells during that call survives.

For a single time the rule I want is small: zero or more, and not infinite. NaN fails the first comparison by itself. Anything else becomes 0, which is also what _Duration and _Position hold before anyone tells them something, so a page needs no new case for "unknown". I considered throwing on bad input, but the caller here is a player callback, and an exception there would probably take down playback over a value that only means "not known yet".

The loaded part needs slightly more care, because zeroing both numbers would throw away good information. With Start = -2 and Duration = 5, the present code stores exactly that; the part really reaches second 3, so the new code stores Start = 0 and Duration = 3. With Start = 4 and Duration = -1 the result is an empty part at 4. A NaN in Start gives an empty part at 0. A part that is already fine is kept as the same object, and null stays null, which is the value _Buffer has at the outset.

Seeking is where the exact length matters. The Android renderer floors the duration to whole seconds before telling it, so a video of 10.7 seconds is known here as 10, and a seek to 10.4 is perfectly right. A plain cap at _Duration would cut that to 10. I therefore let any time less than one second past _Duration through unchanged and bring only later ones back to _Duration.

In numbers, with _Duration at 10: today a seek to 25 seconds reaches the native view as 25 and a seek to -5 as -5. Under the new lines they arrive as 10 and 0, while 10.4 and 3 arrive as they are. With _Duration at 0 the length is unknown, so 25 still arrives as 25 and only the negative one is raised to 0. The conversion back to a TimeSpan cannot overflow, since it happens only when the requested TimeSpan is itself at least a second longer.

I leave a position greater than _Duration alone. It is tempting to cap it for the sake of a progress bar, but given the floored length a position of 10.4 of 10 is true, and a stream whose length grows after it was first told would appear frozen. The control should refuse impossible values and not rewrite plausible ones.

The checks belong in the control and not in each native view. Both directions pass through it, so one place covers every platform, and the native contract keeps its signatures. What does change for implementers is what becomes of odd values, so the provider interface should say it next to the three setters, and the three readable properties should say what they hold when nothing is known. One thing remains to be checked in the renderers: a late progress tick from the earlier video, arriving after the source has changed, would still be stored as a valid time.

Tests can use a small fake native view that records its calls. They should pin a NaN and a negative duration reading as 0, the -2 and 5 loaded part becoming 0 and 3, and seeks to -5, 10.4, 11 and 25 against a duration of 10, where 11 is the first one brought back. One more should change the source with times already told, and have the fake tell a duration from inside UpdateSource, to prove that the clearing comes first and the new value stays.

@@ -10,7 +10,7 @@
     /// </summary>
     public class XVideoView : View, IVideoViewProvider
     {
-        public static readonly BindableProperty _SourceProperty = BindableProperty.Create(nameof(_Source), typeof(string), typeof(XVideoView), null, propertyChanged: (b, o, n) => ((XVideoView)b).nativeView?.UpdateSource((string)n));
+        public static readonly BindableProperty _SourceProperty = BindableProperty.Create(nameof(_Source), typeof(string), typeof(XVideoView), null, propertyChanged: (b, o, n) => ((XVideoView)b).OnSourceChanged((string)n));
 
         public static readonly BindableProperty _IsFullScreenProperty = BindableProperty.Create(nameof(_IsFullScreen), typeof(bool), typeof(XVideoView), false);
 
@@ -53,10 +53,13 @@
 
         public bool _AutoPlay { get; set; }
 
+        /// <summary>0 while the video's length is not known, as for a live stream.</summary>
         public double _Duration { get; private set; }
 
+        /// <summary>Never negative. It can pass _Duration by a little, which may be told in whole seconds.</summary>
         public double _Position { get; private set; }
 
+        /// <summary>Null until the native view tells what it has loaded of the present source.</summary>
         public XVideoBuffer _Buffer { get; private set; }
 
         public void Play() => nativeView?.Play();
@@ -65,17 +68,18 @@
 
         public void Stop() => nativeView?.Stop();
 
-        public Task SeekAsync(TimeSpan at) => nativeView?.SeekAsync(at) ?? Task.CompletedTask;
+        /// <summary>A time before the start seeks to the start; one past the end, when the length is known, to _Duration.</summary>
+        public Task SeekAsync(TimeSpan at) => nativeView?.SeekAsync(WithinVideo(at)) ?? Task.CompletedTask;
 
         public void SetVolume(float volume) => nativeView?.SetVolume(volume);
 
         public void SetNativeView(IVideoViewNativeProvider nativeView) => this.nativeView = nativeView;
 
-        public void SetDuration(double duration) => _Duration = duration;
-
-        public void SetPosition(double position) => _Position = position;
-
-        public void SetBuffer(XVideoBuffer buffer) => _Buffer = buffer;
+        public void SetDuration(double duration) => _Duration = TimeOrZero(duration);
+
+        public void SetPosition(double position) => _Position = TimeOrZero(position);
+
+        public void SetBuffer(XVideoBuffer buffer) => _Buffer = WithinVideo(buffer);
 
         public void FireInitStateChanged(InitState state) => InitStateChanged?.Invoke(this, state);
 
@@ -91,6 +95,44 @@
 
         /// <summary>The native view is let go of: later calls reach no player.</summary>
         public void Dispose() => nativeView = null;
+
+        private static bool IsTime(double seconds) => seconds >= 0 && !double.IsInfinity(seconds);
+
+        private static double TimeOrZero(double seconds) => IsTime(seconds) ? seconds : 0;
+
+        /// <summary>The buffer without what lies before the video's start; empty when its end is not known.</summary>
+        private static XVideoBuffer WithinVideo(XVideoBuffer buffer)
+        {
+            if (buffer == null || (IsTime(buffer.Start) && IsTime(buffer.Duration)))
+            {
+                return buffer;
+            }
+
+            double start = TimeOrZero(buffer.Start);
+            double end = TimeOrZero(buffer.Start + buffer.Duration);
+            return new XVideoBuffer { Start = start, Duration = Math.Max(0, end - start) };
+        }
+
+        private TimeSpan WithinVideo(TimeSpan at)
+        {
+            if (at < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // _Duration may be rounded down to whole seconds: less than a second past it can still be in the video.
+            bool isPastEnd = _Duration > 0 && at.TotalSeconds >= _Duration + 1;
+            return isPastEnd ? TimeSpan.FromSeconds(_Duration) : at;
+        }
+
+        private void OnSourceChanged(string source)
+        {
+            // These are the earlier video's; cleared first, so that what the native view tells meanwhile stays.
+            _Duration = 0;
+            _Position = 0;
+            _Buffer = null;
+            nativeView?.UpdateSource(source);
+        }
     }
 
     /// <summary>XVideoView's older name, kept for its full-screen property.</summary>
@@ -104,10 +146,13 @@
     {
         void SetNativeView(IVideoViewNativeProvider nativeView);
 
+        /// <summary>In seconds; a negative, infinite or NaN length counts as not known.</summary>
         void SetDuration(double duration);
 
+        /// <summary>In seconds; a negative, infinite or NaN position counts as 0.</summary>
         void SetPosition(double position);
 
+        /// <summary>What lies before the video's start is cut off.</summary>
         void SetBuffer(XVideoBuffer buffer);
 
         void FireInitStateChanged(InitState state);
